Every control that reads a style file repeats the same handling of style-image attributes: it checks for the "styleimage_" prefix, cuts it off to get the image name, joins the value onto the images folder, and later finds entries by name with its own anonymous delegate. An attribute named exactly "styleimage_" produces an entry with an empty name. An empty value produces an entry that points at the folder itself. A second declaration of the same image is never found. PersonalStyleImage should offer one shared, stricter way to read, register and look up these entries, so that controls can rely on it.

PersonalStyleImage is a fixed pair: an image name and a complete path. Both are read through getter-only properties and set only by a constructor. The class also publishes PersonalStyleImage_TAG, the "styleimage_" prefix, and nothing else. All of the interpretation of that prefix lives in the controls. Each control tests attrName.StartsWith(PersonalStyleImage.PersonalStyleImage_TAG), takes attrName.Substring of the tag length as the name, and builds the path with Path.Combine(path_images, attrValue). For lookups, they call personalStyleImages.Find with a delegate comparing p.Image_Name to the requested name. The same three or four steps appear in at least seven controls, written slightly differently each time.

Because the rule is spread out, its weak spots are spread out too. StartsWith with no comparison argument means the check is culture-sensitive. The attribute "styleimage_" on its own passes the prefix test and gives an empty image name. An empty or missing value still goes through Path.Combine, which at best yields the images folder as the "complete path". Find returns the first match, so if a style file declares the same image twice, the later declaration is stored but never returned. That last point holds only if AddPersonalStyleImage simply appends, which it probably does. None of this can be fixed once for everyone while each control carries its own copy.

I want the data type itself to own the reading of its own entries. That gives five static members on PersonalStyleImage. IsStyleImageAttribute tells whether an attribute name declares a style image. GetImageName returns the name after the tag, or null. FromStyleAttribute builds an entry from the attribute name, the attribute value and the images folder, or returns null. On the lookup side, FindByName matches exactly the way the controls already do, and AddOrReplace registers an entry so that a later declaration with the same name replaces the earlier one.

I considered putting this in a shared base class for the controls, since the repetition is in the controls. But the controls derive from different framework types: a check box, a panel, a picture box, a table layout panel. A common base is not realistic. An instance method on PersonalStyleImage would also be wrong, because the whole point is deciding whether an instance should exist at all. Static helpers next to the tag constant are the natural home. The tag stays public and unchanged, so every existing StartsWith and Substring call keeps compiling and behaving as it does today.

IsStyleImageAttribute uses StringComparison.Ordinal and also requires the name to be longer than the tag. For the ASCII prefix "styleimage_", the ordinal test accepts the same names the default check accepts in ordinary cultures, but it no longer depends on the current culture. The length condition is what rejects the bare tag. A null name simply answers false. GetImageName is built on that test, so the two can never disagree about what counts as a style image.

FromStyleAttribute returns null in three cases: the name is not a style image, the value is null, or the value is only whitespace. When path_images is null or empty, the value is used as it stands. Otherwise the path comes from Path.Combine(path_images, attrValue), the same call the controls make now. That choice matters: a rooted value keeps behaving as it does through Path.Combine, where the rooted second argument wins. Guarding path_images also avoids the exception Path.Combine throws for a null first argument.

Two examples with the images folder C:\styles\images. For the attribute styleimage_background with value bg.png, today's control code produces the name "background" and the path C:\styles\images\bg.png. FromStyleAttribute produces exactly the same pair. For the attribute styleimage_ with value logo.png, today's code registers an entry whose Image_Name is the empty string and whose path is C:\styles\images\logo.png. The new helper returns null because the name leaves nothing after the tag. For styleimage_header with an empty value, today's code yields C:\styles\images as the path. The helper again returns null.

FindByName keeps the current lookup meaning on purpose. It takes the first entry whose Image_Name equals the requested name with ==, so the match is case-sensitive. When nothing matches it returns null, just as List.Find does for a reference type. It also returns null for a null list instead of throwing. Keeping the comparison identical means a control can switch from its own delegate to FindByName without any style file resolving differently.

AddOrReplace uses FindIndex with the same equality. It overwrites the entry at that index when one exists and appends otherwise. Because every entry then has a unique name, FindByName's "first match" is also the only match, and the last declaration in a style file wins. The method returns false and leaves the list untouched when the list or the entry is null. That pairs with FromStyleAttribute, whose null result can be passed straight in without a separate check.

Besides the new members, the file needs using directives for System (for StringComparison), System.Collections.Generic (for List) and System.IO (for Path). The header comment and the class summary have to be corrected. The header currently describes the file as two plain data types that never check input. That stays true of the constructors, but it should now mention that PersonalStyleImage can read its own entries from style attributes. The class summary says only a constructor can set the pair. With the factory in place, it should say the pair comes from a constructor or from FromStyleAttribute, and that the lookup helpers share the controls' meaning of a match. I also add a short note on the two-argument constructor that it stores its arguments unchecked, to make clear that the stricter rules apply only through the factory.

Nothing existing changes. The constructors, properties and tag constant keep their signatures and behaviour, so every current call still compiles and gets the same result. VehicleModel is unrelated to style images and stays as it is. Moving the controls onto the helpers is separate work. It would change their behaviour only in the degenerate cases listed above, and that difference is the point.

Tests should cover these cases. IsStyleImageAttribute answers false for null, for "", for "styleimage_" and for "StyleImage_x", and true for "styleimage_x". GetImageName returns "x" for "styleimage_x" and null for the others. FromStyleAttribute gives the background example above, returns null for empty or whitespace values, keeps a rooted value, and uses the value unchanged when the folder is empty. AddOrReplace leaves a list with one entry after two registrations of the same name, and FindByName then returns the second entry's path.

@@ -2,8 +2,14 @@
  * Holds two plain data types: a vehicle description made of seven string fields that all start
  * empty, and a named style image paired with its full file path. Neither type checks its input, so
  * the constructors that take arguments store nulls or any other strings exactly as they are
- * passed.
+ * passed. PersonalStyleImage also knows how to read its own entries from style-file attributes,
+ * so the controls can share one reading of the styleimage_ prefix, of the image folder and of
+ * the lookup by name.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace GarveTec.Controls
 {
 	public class VehicleModel
@@ -85,7 +91,8 @@
 	
 	/// <summary>
 	/// Fixed once built: Image_Name and Image_Complete_Path have getters only, so only a
-	/// constructor can set the pair. The controls look these entries up by Image_Name.
+	/// constructor or FromStyleAttribute can set the pair. The controls look these entries up by
+	/// Image_Name; FindByName and AddOrReplace give that lookup one shared meaning.
 	/// </summary>
 	public class PersonalStyleImage
 	{
@@ -96,15 +103,57 @@
 			image_name = "";
 			image_complete_path = "";
 		}
+		/// <summary>
+		/// Stores both arguments as given; use FromStyleAttribute to read an entry from a style file.
+		/// </summary>
 		public PersonalStyleImage(string image_name, string image_complete_path)
 		{
 			this.image_name = image_name;
 			this.image_complete_path = image_complete_path;
 		}
+		
+		/// <summary>
+		/// Builds the entry for a style-file attribute, resolving its value against the folder that
+		/// holds the style images. Returns null when the attribute is not a style image or its value
+		/// is null or blank. A rooted value is kept as it is, as Path.Combine does.
+		/// </summary>
+		public static PersonalStyleImage FromStyleAttribute(string attrName, string attrValue, string path_images)
+		{
+			string name = GetImageName(attrName);
+			if (name == null || attrValue == null || attrValue.Trim().Length == 0)
+				return null;
+			string complete_path = attrValue;
+			if (!string.IsNullOrEmpty(path_images))
+				complete_path = Path.Combine(path_images, attrValue);
+			return new PersonalStyleImage(name, complete_path);
+		}
 		/// <summary>
 		/// The prefix that the controls strip from style-file attributes to name a style image.
 		/// </summary>
 		public const string PersonalStyleImage_TAG = "styleimage_";
+		
+		/// <summary>
+		/// Tells whether a style-file attribute declares a style image, that is whether its name
+		/// starts with PersonalStyleImage_TAG and leaves a non-empty image name after it.
+		/// </summary>
+		public static bool IsStyleImageAttribute(string attrName)
+		{
+			if (attrName == null)
+				return false;
+			return attrName.StartsWith(PersonalStyleImage_TAG, StringComparison.Ordinal)
+				&& attrName.Length > PersonalStyleImage_TAG.Length;
+		}
+		
+		/// <summary>
+		/// Returns the image name carried by a style-image attribute, or null when the attribute
+		/// does not declare a style image.
+		/// </summary>
+		public static string GetImageName(string attrName)
+		{
+			if (!IsStyleImageAttribute(attrName))
+				return null;
+			return attrName.Substring(PersonalStyleImage_TAG.Length);
+		}
 		
 		public string Image_Name
 		{
@@ -114,5 +163,33 @@
 		{
 			get { return image_complete_path; }
 		}
+		
+		/// <summary>
+		/// Looks up the style image registered under image_name the way the controls do: the first
+		/// entry whose Image_Name matches exactly, or null when none does or images is null.
+		/// </summary>
+		public static PersonalStyleImage FindByName(List<PersonalStyleImage> images, string image_name)
+		{
+			if (images == null)
+				return null;
+			return images.Find(delegate(PersonalStyleImage p) { return p.Image_Name == image_name; });
+		}
+		
+		/// <summary>
+		/// Registers image in images, replacing an entry that already has the same Image_Name so a
+		/// later declaration of a style image wins over an earlier one. Returns false and leaves
+		/// the list as it is when images or image is null.
+		/// </summary>
+		public static bool AddOrReplace(List<PersonalStyleImage> images, PersonalStyleImage image)
+		{
+			if (images == null || image == null)
+				return false;
+			int index = images.FindIndex(delegate(PersonalStyleImage p) { return p.Image_Name == image.Image_Name; });
+			if (index >= 0)
+				images[index] = image;
+			else
+				images.Add(image);
+			return true;
+		}
 	}
 }
